When a COM call fails while a handler is being added or removed, or while a provider is cleaning up, the event providers are left in a half-finished state. A failed first subscription or a failed last removal keeps the old connection point, and later subscriptions reuse it. During cleanup, one failing disconnect leaves all the remaining sinks connected. Wanted for News, Ziel and Stop: a connection point without sinks is always let go, and cleanup attempts every sink. Failures while adding or removing must still reach the caller, and cleanup must stay silent.

The providers manage three things together: the advised sinks, their cookies, and the connection point they are advised on. The intended rule is that the connection point is held only while at least one sink is in the list. The present lines keep that rule only when every Advise and Unadvise call succeeds. Both are calls into foreign code that can come back as an exception, so I want the rule to hold on the failing path too.

The add accessors come first. When `m_ConnectionPoint` is null they call `Init`, then create the sink, and then call `m_ConnectionPoint.Advise`. If Advise throws, the sink never reaches the list, which is right, but the connection point that `Init` has just fetched stays in its field. The next add sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the same object that has just refused.

The remove accessors have the mirrored problem. They take the sink out of the list, call Unadvise, and only then test `cnt <= 1` to decide whether to release. An exception from Unadvise jumps over that test. If the sink was the last one, the list is now empty but not null, and the connection point is still held. Nothing is left to remove, so no later remove accessor will reach the release until another handler has been added.

Cleanup in `ReleaseSinks` is the worst of the three. One try block surrounds the whole loop, and the catch for `Exception` is empty. The first failing Unadvise therefore ends the loop, the release after it never runs, and neither field is reset. Nobody learns about it, because the catch says nothing, while the sinks further down the list may still be connected and may still receive events.

Take a provider with three News sinks whose cookies are 1, 2 and 3, and let Unadvise throw for cookie 1. Under the present lines, cookies 2 and 3 are never passed to Unadvise, `m_ConnectionPoint` stays set, and the list still has three entries. Under the new lines, the sink with cookie 1 leaves the list, its exception is swallowed, cookies 2 and 3 are each unadvised, and the connection point is released once the list is empty.

Now take a single Ziel handler with cookie 7 and let its removal fail. Today `cnt` is 1, the list shrinks to 0 entries, and the exception leaves the accessor with `m_ConnectionPoint` still set. With the new lines the caller gets the same exception, but both fields are null by then. The next add calls `Init` and asks the container for a fresh connection point.

The cause is the same everywhere: the decision to release sits after a call that can throw, and it is written out separately at each place. I therefore put the Advise step and the Unadvise step into one small internal static class, `ConnectionPointSinks`. Both methods end in a finally block that releases the connection point when the list is empty. The condition then depends on the state of the list itself and no longer on a count taken before the removal.

The methods take the connection point and the sink list by reference, because releasing must also reset the provider's own fields. A common base class for the providers would be another way, but it would move the fields and much more code for little extra gain. The `ComEventInterface` attributes on the event interfaces name `_INewsEvents_EventProvider` and `_ILimitEvents_EventProvider` as provider types, so I would rather leave the shape of those two classes alone. Wrapping each accessor in its own try and finally would also work, but it would repeat the same delicate ordering in every accessor.

Inside the release step, the fields are copied and reset before `Marshal.ReleaseComObject` is called. If that call itself threw, the provider would still be in its starting state and would not hold on to an object that is partly released. The step also checks the list for null. An outgoing COM call on a single-threaded apartment can let other work run on the same thread, and the lock does not stop that thread from entering again. A nested removal may then already have emptied and reset everything by the time the outer Unadvise returns.

The cleanup loop always takes the entry at index 0 and continues until the list is null or empty. It cannot spin on one bad sink, because the entry is removed from the list before Unadvise is called, so each pass shortens the list whether or not the call succeeds. The sinks are still disconnected from first to last. The try and catch now sit inside the loop, so one failure costs exactly one sink.

What callers see on the normal path stays as it is. Each add still creates its own sink, so adding the same delegate twice still makes two connections. Each remove still takes only the first matching sink and then breaks out of the loop. An exception from Advise or Unadvise still reaches the caller of the accessor, because a finally block does not catch anything. I keep the order in which the delegate is stored after Advise, since an event that arrives in between is a separate question from cleaning up after a failure.

There is a limit to what this can repair. If the whole COM server is gone, the container held by the provider is probably dead as well, and then `Init` fails on the next add. That is still better, because the failure comes from a fresh lookup instead of a leftover object. A source that rejects Unadvise may also keep calling the sink it refused to let go, and that sink's delegate is still set. The present lines have the same effect, and I leave it alone, because clearing the delegate from another thread could collide with a call in progress.

Some comments have to follow the code. The remark that `cnt` serves the later `cnt <= 1` test loses its subject, since that test disappears from the News accessor. The explanation of the break must now say that the list is shorter than `cnt` or already null. The description at the top of the file should also state that the release happens when a COM call fails.

A test can use a fake container and a fake connection point that count calls and throw on request. It should pin down that a failed first add rethrows and that the next add performs a second `FindConnectionPoint`. The same should hold after a failed last remove. A failed remove with a Stop sink still in the list must keep the connection point, because Ziel and Stop share it. Finally, a dispose over three sinks with the first Unadvise failing should show three Unadvise calls and no exception. `Marshal.ReleaseComObject` accepts only real COM wrappers, so the fakes probably have to be exposed through COM and not passed in as plain managed objects.

@@ -5,13 +5,78 @@
  * the sink and its cookie in a list. COM calls the sink helper's interface methods, which pass
  * their arguments unchanged to whichever delegate field is set. Removing a handler finds its sink
  * by delegate equality and unadvises it by cookie; once the last sink is gone, the connection
- * point is released so the next add starts over.
+ * point is released so the next add starts over. This also holds when Advise or Unadvise fails: a
+ * connection point without sinks is never kept.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace TaiPanRTLib
 {
+	/// <summary>
+	/// Advise and Unadvise steps shared by the event providers. They work on the provider's own
+	/// connection point and sink list, passed by reference, and expect the caller to hold the
+	/// provider's lock.
+	/// </summary>
+	internal static class ConnectionPointSinks
+	{
+		/// <summary>
+		/// Advises the sink, adds it to the list and returns its cookie. If Advise throws, the sink
+		/// is not listed, and the connection point is released unless other sinks still use it.
+		/// </summary>
+		internal static int Advise(object helper, 
+			ref IConnectionPoint connectionPoint, 
+			ref System.Collections.ArrayList sinkHelpers)
+		{
+			try
+			{
+				int Cookie = 0;
+				connectionPoint.Advise(helper,out Cookie);
+				sinkHelpers.Add(helper);
+				return Cookie;
+			}
+			finally
+			{
+				ReleaseIfUnused(ref connectionPoint, ref sinkHelpers);
+			}
+		}
+
+		/// <summary>
+		/// Removes the sink at index from the list and unadvises it. The sink leaves the list even
+		/// if Unadvise throws; the exception still reaches the caller.
+		/// </summary>
+		internal static void Unadvise(int index, 
+			int cookie, 
+			ref IConnectionPoint connectionPoint, 
+			ref System.Collections.ArrayList sinkHelpers)
+		{
+			sinkHelpers.RemoveAt(index);
+			try
+			{
+				connectionPoint.Unadvise(cookie);
+			}
+			finally
+			{
+				ReleaseIfUnused(ref connectionPoint, ref sinkHelpers);
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and resets both references once the list is empty. The list
+		/// can already be null if a nested call on the same thread removed the last sink.
+		/// </summary>
+		static void ReleaseIfUnused(ref IConnectionPoint connectionPoint, 
+			ref System.Collections.ArrayList sinkHelpers)
+		{
+			if ((sinkHelpers != null) && (sinkHelpers.Count == 0))
+			{
+				IConnectionPoint pCP = connectionPoint;
+				connectionPoint = null;
+				sinkHelpers = null;
+				Marshal.ReleaseComObject(pCP);
+			}
+		}
+	}
 	//*********************************************/
 	//Helpers for INewsEvents
 	//*********************************************/
@@ -89,15 +154,12 @@
 						Init();
 					}
 					_INewsEvents_SinkHelper helper = new _INewsEvents_SinkHelper();
-					int Cookie = 0;
+					// Each add gets its own sink and cookie, so adding the same delegate twice
+					// makes two connections and delivers each event twice.
 					// Advise runs before the delegate is stored, so an event arriving in between
 					// reaches a sink with a null delegate and is dropped.
-					m_ConnectionPoint.Advise(helper,out Cookie);
-					helper.m_dwCookie = Cookie;
+					helper.m_dwCookie = ConnectionPointSinks.Advise(helper, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 					helper.m_NewsDelegate = value;
-					// Each add gets its own sink and cookie, so adding the same delegate twice
-					// makes two connections and delivers each event twice.
-					m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -112,8 +174,6 @@
 					}
 					else
 					{
-						// cnt is the count before removal, so the later cnt <= 1 test means the
-						// list is now empty.
 						int cnt = m_aEventSinkHelpers.Count;
 						for(int index = 0; index < cnt; index++)
 						{
@@ -123,20 +183,11 @@
 							// delegate that was never added changes nothing.
 							if ((helper.m_NewsDelegate != null) && (helper.m_NewsDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if(cnt <= 1)
-								{
-									// With the last sink gone, the connection point's runtime
-									// wrapper is released and both fields are reset, so the next
-									// add calls Init again.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject((object) m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// The break is needed because RemoveAt shifts later indexes and
-								// leaves cnt stale. Continuing the loop could read past the end of
-								// the list.
+								// With the last sink gone, both fields are reset even if Unadvise
+								// throws, so the next add calls Init again.
+								ConnectionPointSinks.Unadvise(index, helper.m_dwCookie, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+								// The break is needed because the list is now shorter than cnt, or
+								// null if this was the last sink.
 								break;
 							}
 						}
@@ -168,17 +219,19 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						_INewsEvents_SinkHelper sinkHelper = (_INewsEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+				// Every pass takes one sink off the list, even when Unadvise throws, so the loop
+				// ends. The last pass releases the connection point.
+				while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+				{
+					_INewsEvents_SinkHelper sinkHelper = (_INewsEvents_SinkHelper)m_aEventSinkHelpers[0];
+					try
+					{
+						ConnectionPointSinks.Unadvise(0, sinkHelper.m_dwCookie, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+					}
+					catch (Exception)
+					{
+						// One failing sink must not keep the others connected.
+					}
 				}
 			}
 			catch (Exception)
@@ -273,11 +326,8 @@
 						Init();
 					}
 					_ILimitEvents_SinkHelper helper = new _ILimitEvents_SinkHelper();
-					int Cookie = 0;
-					m_ConnectionPoint.Advise(helper,out Cookie);
-					helper.m_dwCookie = Cookie;
+					helper.m_dwCookie = ConnectionPointSinks.Advise(helper, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 					helper.m_ZielDelegate = value;
-					m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -299,14 +349,7 @@
 							// Ziel here.
 							if ((helper.m_ZielDelegate != null) && (helper.m_ZielDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if(cnt <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject((object) m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								ConnectionPointSinks.Unadvise(index, helper.m_dwCookie, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 						}
@@ -329,11 +372,8 @@
 						Init();
 					}
 					_ILimitEvents_SinkHelper helper = new _ILimitEvents_SinkHelper();
-					int Cookie = 0;
-					m_ConnectionPoint.Advise(helper,out Cookie);
-					helper.m_dwCookie = Cookie;
+					helper.m_dwCookie = ConnectionPointSinks.Advise(helper, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 					helper.m_StopDelegate = value;
-					m_aEventSinkHelpers.Add(helper);
 				}
 			}
 			remove
@@ -352,14 +392,7 @@
 							_ILimitEvents_SinkHelper helper = (_ILimitEvents_SinkHelper)m_aEventSinkHelpers[index];
 							if ((helper.m_StopDelegate != null) && (helper.m_StopDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if(cnt <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject((object) m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								ConnectionPointSinks.Unadvise(index, helper.m_dwCookie, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
 								break;
 							}
 						}
@@ -387,17 +420,18 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						_ILimitEvents_SinkHelper sinkHelper = (_ILimitEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+				// Ziel and Stop sinks share the list, so this loop disconnects both kinds.
+				while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+				{
+					_ILimitEvents_SinkHelper sinkHelper = (_ILimitEvents_SinkHelper)m_aEventSinkHelpers[0];
+					try
+					{
+						ConnectionPointSinks.Unadvise(0, sinkHelper.m_dwCookie, ref m_ConnectionPoint, ref m_aEventSinkHelpers);
+					}
+					catch (Exception)
+					{
+						// One failing sink must not keep the others connected.
+					}
 				}
 			}
 			catch (Exception)
